Reading participants from several groups is all-or-nothing today. If one group fails, the reading stops there and the groups after it are never read. The window stays open, and clicking again reads every checked group from the start. The contacts and counters from the earlier attempt are still there, so the same people are added twice and the group counts grow. A single failing group should no longer stop the others, and the user should see which groups failed. Clicking again should retry only the failed groups, or skip them if they are unchecked, and the final list should hold each number once.

When the user confirms in contact mode, Trazer_Click walks the checked groups in order and awaits getParticipantsGroups for each one. It filters the participants through ValidateNumber, the admin option and a local vistos set, adds them to Contatos, and bumps SemTelefone, AdminsFora and GruposLidos as it goes. The whole loop sits in one try. The first exception, from any group, jumps to the catch, writes "Não consegui ler um dos grupos: " plus the message into Situacao, and ends the loop. Because terminou is still false, the finally block turns the list, the search and the admin box back on.

Take three checked groups A, B and C, where the read of B throws. A is read and its contacts go into Contatos, and GruposLidos becomes 1. The loop stops at B, so C is never read, even though nothing was wrong with it. The status line shows one error message and does not name the group that failed. The user can only guess.

Retrying is worse. A second click builds a fresh vistos set and a fresh terminou, but Contatos, GruposLidos, SemTelefone and AdminsFora are properties of the window and keep what the first attempt put there. If the second attempt succeeds, A's contacts are in Contatos twice. GruposLidos ends at 4 for three groups, and SemTelefone counts A's hidden participants twice. The caller then merges win.Contatos into its own list and reports AdminsFora, so the inflated numbers reach the user directly.

The cause is that reading and building the result happen in the same pass, with counters that are never reset. I want to separate the two. Each group's raw reading goes into a dictionary keyed by group id, holding the participant list and the hidden count, and it lives as long as the window does. The final list is built in one separate step, from scratch each time, over the groups that are checked at that moment. That step clears Contatos, sets the three counters to zero and uses its own vistos set. Any number of attempts then gives the same result as a single clean one.

One obvious alternative is to catch errors per group but keep adding to Contatos inline, and skip already-read groups on the next click. That would avoid reading twice. But contacts from a group the user unchecks after a failure would stay in the result, and the admin option would be frozen at the value of the first attempt. Storing raw participants and applying the admin filter and the duplicate check only when the list is built avoids both problems. If the user changes the admin box between attempts, the final list follows the box as it is when the list is built, and AdminsFora counts to match.

The loop now runs only over the checked groups that have no stored reading yet. The progress text counts within that subset, so a retry of one group shows "Lendo 1 de 1: B…". Each group's read gets its own try/catch. On success the reading is stored and the group's failure flag is cleared. On failure the group is flagged and added to a failure list, the last error message is kept, and the loop moves on. The check on cancelado before each group stays as it is, and I add one more right after the loop so a close during the last await does not go on to build the list.

If nothing failed, the list is built and terminou becomes true. The existing finally then sets DialogResult to true, as before. If something failed, Situacao names the count, the group names and the last error. It tells the user that clicking again retries only those groups, and that unchecking them goes on without them. terminou stays false, so the existing finally turns the controls back on. Its comment ("On an error the controls are enabled again") is still accurate. The outer catch remains as a safety net around the build step, with a message about assembling the list.

Back to the example, under the new lines. A and C are read and stored, and B is flagged. The status reads "Não consegui ler 1 de 3 grupo(s): B (msg). …". Nothing has been added to Contatos yet. A second click finds B as the only pending group and reads it. If that works, the list is built from A, B and C in their checked order, so GruposLidos is 3 and each number appears once. If the user unchecks B instead, the pending list is empty, the loop does nothing, and the list is built from A and C. The window then closes with success.

The flag has to show in the list. Grupo gets a Falhou property, and its setter raises PropertyChanged for "Falhou" and for "Detalhe", because Detalhe now depends on it. A failed group with 120 participants shows "120 participantes · não consegui ler". One with an unknown count shows only "não consegui ler", and the text without a failure is unchanged. The list row probably binds Detalhe, which is why the second notification matters. The class comment that says only Marcado raises PropertyChanged becomes false, so I update it.

Carregar attaches Atualizar to every PropertyChanged of each group, so flag changes already refresh the counter. In Atualizar I add a part to Contagem for checked groups that failed, such as " · 1 com falha". Unchecking the failed group removes the part, so the user can see that skipping it worked. Atualizar may run a few extra times during the loop. ocupado keeps the button and the select-all box disabled meanwhile, so nothing becomes clickable too early.

Target-picking mode is not affected. That branch returns before any reading, and Falhou stays false there. The header comment of the file describes Trazer_Click as reading each group in turn and closing with success. I extend it to cover per-group failures, the retry of only the missing groups and the rebuild from the stored readings.

For values, dados?.escondidos ?? 0 already feeds an int counter, so it fits an int field. The participant sequence is copied with ToList, so the reading does not depend on the exact collection type the call returns. The stored entries are only read by the build step after a pass with no failures. At that point every checked group is either newly stored in this pass or was stored earlier, so the lookup by id cannot miss.

Callers keep their shape. Contatos, Escolhidos, GruposLidos, AdminsFora and SemTelefone keep their names and types. On success they hold the same values a clean single pass gives today. The contact path only uses them after a successful close, merging Contatos and showing AdminsFora, and those values are now correct even after retries.

A test should cover two cases. In the first, three groups are read with the middle one failing, then retried successfully, and the test checks that Contatos has no duplicate numbers, that GruposLidos is 3 and that SemTelefone counts each group once. In the second, the failed group is unchecked before the second click, and the test checks that the window closes with only the other two groups' contacts and that the failed group is not fetched again.

@@ -3,10 +3,12 @@
  * can either pick groups as send targets or pull participant contacts out of the checked groups.
  * Carregar fills grupos once, Filtrar builds the visible subset from the search text, and
  * Atualizar recomputes the select-all box, the counter and the action button from the checked
- * flags. Trazer_Click either copies the checked groups into Escolhidos or reads each group's
- * participants in turn, adding each number once to Contatos and updating the counters, then closes
- * with DialogResult true. Closing the window during that reading sets a flag that the loop checks
- * before each group.
+ * flags. Trazer_Click either copies the checked groups into Escolhidos or reads the participants of
+ * each checked group that has no stored reading yet. A group that fails is flagged and does not stop
+ * the others; the next click tries only the groups still missing. When every checked group has a
+ * reading, Contatos and the counters are rebuilt from scratch, adding each number once, and the
+ * window closes with DialogResult true. Closing the window during that reading sets a flag that the
+ * loop checks before each group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public partial class JanelaGrupos : Window
     {
         /// <summary>
-        /// List row item. Only Marcado raises PropertyChanged, so later changes to the other
-        /// properties are not announced to the binding.
+        /// List row item. Only Marcado and Falhou raise PropertyChanged (Falhou also announces
+        /// Detalhe), so later changes to the other properties are not announced to the binding.
         /// </summary>
         public class Grupo : INotifyPropertyChanged
         {
@@ -40,7 +42,25 @@
             /// Gives empty text when the count is zero, which is also what an unparseable
             /// participant count becomes in Carregar.
             /// </summary>
-            public string Detalhe => Participantes > 0 ? $"{Participantes} participantes" : "";
+            public string Detalhe => Falhou
+                ? (Participantes > 0 ? $"{Participantes} participantes · " : "") + "não consegui ler"
+                : Participantes > 0 ? $"{Participantes} participantes" : "";
+
+            private bool falhou;
+            /// <summary>
+            /// True when the last attempt to read this group's participants failed.
+            /// </summary>
+            public bool Falhou
+            {
+                get => falhou;
+                set
+                {
+                    if (falhou == value) return;
+                    falhou = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Falhou"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Detalhe"));
+                }
+            }
 
             private bool marcado;
             public bool Marcado
@@ -50,8 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Raw participants read from one group. The admin option and the duplicate check are
+        /// applied only when the final list is built.
+        /// </summary>
+        private class Leitura
+        {
+            public List<ModelParticipant> Participantes { get; set; }
+            public int Escondidos { get; set; }
+        }
+
         private readonly WebView2 web;
         private List<Grupo> grupos = new List<Grupo>();
+        /// <summary>
+        /// Readings kept by group id for the life of the window, so a second click after a failure
+        /// does not read the same group again.
+        /// </summary>
+        private readonly Dictionary<string, Leitura> leituras = new Dictionary<string, Leitura>();
         /// <summary>
         /// Starts true so that Filtrar does not show the empty message before the first load ends.
         /// </summary>
@@ -177,7 +212,9 @@
             // groups are checked.
             Todos.IsChecked = visiveis.Count > 0 && visiveis.All(g => g.Marcado);
             Todos.IsEnabled = visiveis.Count > 0 && !ocupado;
-            Contagem.Text = grupos.Count == 0 ? "" : $"{grupos.Count} grupo(s)" + (marcados > 0 ? $" · {marcados} marcado(s)" : "");
+            var falhados = grupos.Count(g => g.Marcado && g.Falhou);
+            Contagem.Text = grupos.Count == 0 ? "" : $"{grupos.Count} grupo(s)" + (marcados > 0 ? $" · {marcados} marcado(s)" : "")
+                + (falhados > 0 ? $" · {falhados} com falha" : "");
             BotaoTrazer.IsEnabled = marcados > 0 && !ocupado;
             // For example, 1 checked group gives "Trazer contatos de 1 grupo" and 3 give "Trazer
             // contatos de 3 grupos".
@@ -221,54 +258,57 @@
             Atualizar();
 
             var semAdmins = SemAdmins.IsChecked == true;
-            // Shared across all chosen groups, so a number that appears in several groups is added
-            // once.
-            var vistos = new HashSet<string>();
+            // Groups already read in an earlier attempt of this window are not read again; only
+            // the checked groups still without a reading are fetched.
+            var pendentes = escolhidos.Where(g => !leituras.ContainsKey(g.Id)).ToList();
+            var falhas = new List<Grupo>();
+            var ultimoErro = "";
             var terminou = false;
             try
             {
-                for (var i = 0; i < escolhidos.Count; i++)
+                for (var i = 0; i < pendentes.Count; i++)
                 {
                     // Returning here still runs finally, which leaves the controls disabled
                     // because the window is closing.
                     if (cancelado) return;
-                    var g = escolhidos[i];
-                    Situacao.Text = $"Lendo {i + 1} de {escolhidos.Count}: {g.Nome}…";
-
-                    var dados = await multibotzap.WhatsApp.Groups.getParticipantsGroups(web, g.Id);
-                    // Participants without a visible phone are only counted, never added.
-                    SemTelefone += dados?.escondidos ?? 0;
-
-                    foreach (var p in dados?.participants ?? new List<ModelParticipant>())
+                    var g = pendentes[i];
+                    Situacao.Text = $"Lendo {i + 1} de {pendentes.Count}: {g.Nome}…";
+
+                    try
                     {
-                        // Numbers shorter than 10 characters after ValidateNumber are skipped
-                        // below.
-                        var numero = Filter.ValidateNumber(false, p.id ?? "");
-                        if (semAdmins && (p.isAdmin || p.isSuperAdmin))
+                        var dados = await multibotzap.WhatsApp.Groups.getParticipantsGroups(web, g.Id);
+                        leituras[g.Id] = new Leitura
                         {
-                            // Admins are skipped before the duplicate check, so their numbers
-                            // never enter vistos, and the same admin is counted once for each
-                            // group it appears in.
-                            if (numero.Length >= 10) AdminsFora++;
-                            continue;
-                        }
-                        if (numero.Length < 10 || !vistos.Add(numero)) continue;
-
-                        Contatos.Add(new ModelContacts
-                        {
-                            name = p.name ?? "", number = numero, business = "Não",
-                            type = "Contact", custom = "Default", url = "", foto = Contacts.FotoPadrao
-                        });
+                            Participantes = (dados?.participants ?? new List<ModelParticipant>()).ToList(),
+                            Escondidos = dados?.escondidos ?? 0
+                        };
+                        g.Falhou = false;
                     }
-                    // Counts only groups read to the end; after an exception, the counters keep
-                    // what earlier groups added.
-                    GruposLidos++;
-                }
-                terminou = true;
+                    catch (Exception ex)
+                    {
+                        // A failing group does not stop the others; it is flagged in the list and
+                        // tried again on the next click.
+                        g.Falhou = true;
+                        falhas.Add(g);
+                        ultimoErro = ex.Message;
+                    }
+                }
+                if (cancelado) return;
+                if (falhas.Count == 0)
+                {
+                    Montar(escolhidos, semAdmins);
+                    terminou = true;
+                }
+                else
+                {
+                    var nomes = string.Join(", ", falhas.Select(f => f.Nome));
+                    Situacao.Text = $"Não consegui ler {falhas.Count} de {pendentes.Count} grupo(s): {nomes} ({ultimoErro}). "
+                                  + "Clique de novo para tentar só esses, ou desmarque-os para seguir sem eles.";
+                }
             }
             catch (Exception ex)
             {
-                Situacao.Text = "Não consegui ler um dos grupos: " + ex.Message;
+                Situacao.Text = "Não consegui montar a lista de contatos: " + ex.Message;
             }
             finally
             {
@@ -289,6 +329,49 @@
         }
 
         /// <summary>
+        /// Builds Contatos and the counters from the stored readings of the given groups, in their
+        /// order. Starts from zero each time, so a click after a failure does not repeat contacts
+        /// or counts. Every group passed in must already have a reading.
+        /// </summary>
+        private void Montar(List<Grupo> escolhidos, bool semAdmins)
+        {
+            Contatos.Clear();
+            GruposLidos = 0; AdminsFora = 0; SemTelefone = 0;
+            // Shared across all chosen groups, so a number that appears in several groups is added
+            // once.
+            var vistos = new HashSet<string>();
+            foreach (var g in escolhidos)
+            {
+                var leitura = leituras[g.Id];
+                // Participants without a visible phone are only counted, never added.
+                SemTelefone += leitura.Escondidos;
+
+                foreach (var p in leitura.Participantes)
+                {
+                    // Numbers shorter than 10 characters after ValidateNumber are skipped
+                    // below.
+                    var numero = Filter.ValidateNumber(false, p.id ?? "");
+                    if (semAdmins && (p.isAdmin || p.isSuperAdmin))
+                    {
+                        // Admins are skipped before the duplicate check, so their numbers
+                        // never enter vistos, and the same admin is counted once for each
+                        // group it appears in.
+                        if (numero.Length >= 10) AdminsFora++;
+                        continue;
+                    }
+                    if (numero.Length < 10 || !vistos.Add(numero)) continue;
+
+                    Contatos.Add(new ModelContacts
+                    {
+                        name = p.name ?? "", number = numero, business = "Não",
+                        type = "Contact", custom = "Default", url = "", foto = Contacts.FotoPadrao
+                    });
+                }
+                GruposLidos++;
+            }
+        }
+
+        /// <summary>
         /// DragMove throws when the left mouse button is not pressed, and the empty catch ignores
         /// that.
         /// </summary>
